Saving a remark on an order's log window does not deal properly with how the save turns out. After a successful save the text stays in the box, so pressing save again records the same remark twice. An empty box is saved as an empty entry. If the service throws, nothing handles it, and if it returns a blank result the user is told nothing.

Saved remarks should leave the box, and an empty box should save nothing and simply take the focus. Both kinds of failure should be shown, with the typed text kept for another try.

The save handler today does one thing well: it builds an Order_logTR from the order id, the text of utxtremark, the current user and the time, and hands it to AddOrder_Log. What happens next is thin. A non-blank result re-runs Query, a blank one does nothing, and an exception passes straight out of the click handler. The comment there even says that the remark stays in the box either way, and that is the root of the duplicate entries.

Take the remark "called customer" with a service that returns "1". Under the present lines the entry is posted, Query reloads, and the box still reads "called customer". A second press posts a second record with the same text and a slightly later create_time. With the new lines the first press posts it, the box becomes empty, and Query runs; a second press finds only an empty string, puts the focus in the box and returns without touching the service.

That empty-box check is not a separate nicety; clearing the box needs it. The service call runs synchronously in the click handler, so a quick second click probably waits in the message queue until the first handler returns. If I only cleared the box, that waiting click would post a blank entry instead of a duplicate. I did consider disabling the button during the call, but a click queued while the thread is blocked can be delivered after the button is enabled again, so that would not reliably help.

I choose to stay silent on an empty box and only move the focus. A message box there would greet everyone who double-clicks save, right after a save that worked, and would look like a failure. The test is IsNullOrWhiteSpace, so a remark of three spaces, which today is sent as typed and becomes a visibly empty entry, is treated as empty too. A remark with real text is still sent exactly as typed, leading and trailing spaces included.

For exceptions the form already has a convention: Query catches, opens an ExceptionMsg and leaves the grid as it was. The save path should look the same to the user, so I move those two statements into a small ShowException method and use it from both places. Query keeps its return and its finally block, so a failed lookup behaves as it does now. The alternative, repeating the two statements in the save handler, would work but would leave two copies of one convention to keep in step.

The blank result is a different case, because there is no exception to show. I read it as "not saved", since the present code already refuses to refresh on it, though what the service means by it is probably only settled on the service side. With "called customer" and a result of "", today nothing visible happens at all: no new row, no word, and the user cannot tell whether the click registered. Under the new lines a warning says that the remark was not saved successfully, that the text is kept, and that it can be tried again later. The grid is still not reloaded in that case.

Order matters on the success path. I empty the box before calling Query, not after. Query handles its own exceptions, so either order would reach the clearing statement, but its error dialog is modal and would stand in front of a box that still holds an already saved remark. Emptying it first means that the state of the box always answers one question: is this text still waiting to be saved? A failed reload then shows its error beside an empty box, which is the truth.

To keep the handler readable I split the construction of the record into a private AddRemark method that takes the text and returns the service's result. The remark is read once into a local, so the value that is checked is the value that is sent. The fields of the record keep their sources: ref_id still comes from m_order_id, the user from SystemUser.User_ID, the time from DateTime.Now in the shared format, and system stays "tcms". Nothing stored on the server changes shape.

One uncertainty remains that the form cannot remove. If the call throws after the server has already written the entry, for instance on a lost reply, keeping the text invites a retry that records it twice. Throwing the text away would be worse, because in the more common failure the user would have to type it again. Really closing that gap would need some identity on the record that the service recognises, which is beyond this window.

Two screens open this form with an order id and a server code, and the constructor they use is untouched. A test also opens it through a modal helper. It has to be checked whether that test saves an empty remark, or has a service stand-in that returns a blank result, because the first no longer reaches the service and the second now raises a message box that something must dismiss.

Tests should pin down four outcomes: text with a non-blank result gives one posted record, an empty box and a reload; pressing save again right afterwards posts nothing more; a blank result shows the warning and keeps the text; and a throwing service shows the exception dialog and keeps the text. A whitespace-only remark that posts nothing is a cheap fifth case. The header comment and the comments in the save code describe the old outcome, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the log entries of one order in a grid and lets the user add a remark as a new entry. The
  * constructor stores the order id, which the Load handler passes to Query to fill the grid. A save
- * posts a new log record through the same service and, when it returns a non-blank result, re-runs
- * Query so the new entry appears.
+ * posts a non-blank remark as a new log record through the same service. When that returns a
+ * non-blank result, the remark box is emptied and Query re-runs so the new entry appears. A failed
+ * save is reported and leaves the remark in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private OrderDelegateService m_OrderDelegateService = new OrderDelegateService();
         private string m_order_id = string.Empty;
 
+        // Shown when the service answers a save without confirming it.
+        private const string SAVE_FAILED_TEXT = "备注未保存成功，内容已保留，请稍后重试。";
+
         //加载界面
         private void frmOnlineOrderLog_Load(object sender, EventArgs e)
         {
@@ -57,8 +61,7 @@
                 {
                     // A failed lookup shows the exception in a modal dialog, and the grid keeps
                     // whatever data it had before.
-                    ExceptionMsg exp = new ExceptionMsg(ex);
-                    exp.ShowDialog();
+                    ShowException(ex);
                     return;
                 }
                 finally
@@ -66,6 +69,16 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示异常信息
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowException(Exception ex)
+        {
+            ExceptionMsg exp = new ExceptionMsg(ex);
+            exp.ShowDialog();
         }
 
         //退出按钮
@@ -90,22 +103,57 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The remark is sent as typed, even when blank. The time is taken in local (Beijing)
-            // time, and stored as a string in the shared datetime format.
-            string result = m_OrderDelegateService.AddOrder_Log(new Order_logTR
+            // A blank remark is not saved. This also stops a second click that was queued during
+            // the service call, since a successful save has emptied the box by then.
+            string remark = utxtremark.Text;
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                utxtremark.Focus();
+                return;
+            }
+
+            string result;
+            try
+            {
+                result = AddRemark(remark);
+            }
+            catch (Exception ex)
+            {
+                // The remark stays in the box, so it can be sent again without retyping.
+                ShowException(ex);
+                return;
+            }
+
+            // A null or blank result counts as not saved, so the remark stays in the box here too.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                MessageBox.Show(this, SAVE_FAILED_TEXT, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The box is emptied before the reload, so a reload error never shows next to a remark
+            // that is already saved.
+            utxtremark.Text = string.Empty;
+            Query();
+        }
+
+        /// <summary>
+        /// 新增备注日志
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private string AddRemark(string remark)
+        {
+            // The remark is sent as typed. The time is taken in local (Beijing) time, and stored
+            // as a string in the shared datetime format.
+            return m_OrderDelegateService.AddOrder_Log(new Order_logTR
             {
                 ref_id = m_order_id,
-                log_content = utxtremark.Text,
+                log_content = remark,
                 op_user_id = SystemUser.User_ID,
                 create_time = DateTime.Now.ToString(BasicConstant.FORMAT_DATETIME_MODEL),
                 system = "tcms"
             });
-            // A null or blank result skips the refresh, and the remark text stays in the box
-            // either way.
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                Query();
-            }
         }
     }
 }
